The dispatcher holds one idle callback. When a screen opens over another and sets its own, the first screen's callback is lost. When the inner screen clears idle on closing, as several party screens do, the outer screen gets no idle handling until something sets it again.

Let a screen take over idle handling for as long as it is open, with the previous callback returning when it finishes, even if screens close out of order. Setting or clearing idle in the meantime must affect only the screen on top. Code that uses only the existing setter must behave as it does today.

The idle callback is a single auto-property, and SetIdleCallback simply assigns to it. Whatever was there before is overwritten and the dispatcher keeps no trace of it. That is fine while only one screen ever cares about idle messages, but it breaks down once one screen runs on top of another and both want them.

The callers make this concrete. ButtonMenu, ClassWindow, EffectScreen, PopupWindows and SpellScreenWindow all call SetIdleCallback with null. Probably each does so as part of closing, to stop its own animation or polling. With one slot, though, null does not mean "stop mine", it means "stop everyone's". A popup over a screen with an animated idle callback would leave that screen frozen after the popup goes away.

Take an outer callback that returns 5 and an inner one that returns 7. Today the outer is set and an idle message gives 5. The inner is set and an idle message gives 7. The inner screen clears with null, and from then on the idle branch of Dispatch finds IdleCallback null and returns 0. The 5 never comes back unless the outer screen sets its callback again, and nothing in the dispatcher tells it to.

The obvious cheap answer is for each opener to read IdleCallback, keep the value, and set it back afterwards. The getter is public, so that is already possible. I don't want to rely on it, because it only works when screens close in strict reverse order. Suppose A is showing, B opens and saves A, then C opens and saves B. If B closes first, it puts A's callback in force while C is still on top. When C closes, it puts B's callback back, although B is gone, and a closed screen then receives idle messages.

So I make the dispatcher own the nesting. It keeps a list of layers, each holding one callback that may be null, and the last one in the list is the one in effect. Opening a layer appends to the list and returns an IDisposable; disposing that removes exactly that layer, wherever it sits. In the A, B, C case, closing B early leaves C in effect, and closing C then uncovers A. No stale callback can resurface, because a layer that is removed takes its callback with it.

The base of the list needs a decision. I could keep a separate field for the callback used when no layer is open, but then both the getter and the setter would need to branch on whether the list is empty. Instead the constructor puts in a bottom layer with no callback and never hands it out. Nobody can dispose it, so the list always has at least one entry and indexing with ^1 is always safe. The getter and the setter are then one expression each.

SetIdleCallback should act on the innermost layer, not on the bottom one. If it changed the bottom, reading IdleCallback straight after setting it could return something else, and an inner screen's clearing call would still wipe out the outer screen's callback. Acting on the top keeps the simple rule that the value just set is the value in effect. It also means the existing party screens can be wrapped in a layer by whoever opens them, and their null calls then stay inside that layer without those screens changing.

With the new behaviour the same example runs like this. The outer callback is set on the bottom layer and idle gives 5. A layer opens with the inner callback and idle gives 7. The inner screen calls SetIdleCallback(null), and idle gives 0 while the layer is still open. The layer is disposed and idle gives 5 again. A caller that never opens a layer only ever touches the bottom one, so setting, reading and clearing give the same results as now, including 0 when there is no callback.

An innermost layer with a null callback does not fall through to the one below. I considered letting it, but then a screen that clears idle on purpose would wake up the screen underneath while it is still covered, which could draw over the top one. Suspending is the safer meaning, and it matches what null means today. The opening method accepts null for the same reason: a screen can silence idle messages while it is up without providing a dummy callback.

Two edge cases follow from the list. Disposing a handle twice is harmless, because removing a layer that is no longer there does nothing; IdleLayer defines no equality of its own, so the removal matches by reference. The order of clearing and closing does matter: if a screen's layer is disposed first and the screen then calls SetIdleCallback(null), the null lands on the layer below. The dispatcher cannot tell who is calling, so I state that order in the method's comment. An idle callback may also open or close layers while it runs, since Dispatch fetches the delegate before calling it and holds no position in the list.

I leave GlobalHandler and SceneCallback as single slots. They have the same shape, but GuiWindowBuilding copies the global handler into new windows, so layering it would raise the question of which handler those windows should hold. That is a separate matter. Moving the party screens over to layers also belongs to the code that opens them, and where each one opens and closes still has to be checked there.

The tests should pin the sequence 5, 7, 0, 5 from the example, the out-of-order close with three callbacks, a double dispose, and an open layer with null returning 0 while the bottom callback is set. One more test should use only SetIdleCallback and confirm that IdleCallback returns exactly the delegate that was set, then null after clearing, because that is the contract the current callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DarkSun.Core.Frontend
 {
@@ -14,6 +15,9 @@
         private readonly GuiWindowList _windows;
         private readonly GuiKeyTarget _target;
 
+        // Outermost first; the last layer is the one in effect.
+        private readonly List<IdleLayer> _idleLayers = new();
+
         public GuiDispatcher(
             GuiWindowList windows, GuiKeyTarget target)
         {
@@ -21,6 +25,9 @@
                 nameof(windows));
             _target = target ?? throw new ArgumentNullException(
                 nameof(target));
+
+            // The bottom layer is never handed out, so the list is never empty.
+            _idleLayers.Add(new IdleLayer(_idleLayers, null));
         }
 
         /// <summary>
@@ -29,9 +36,10 @@
         public Func<GuiMessage, int>? GlobalHandler { get; private set; }
 
         /// <summary>
-        /// The idle handler.
+        /// The idle handler in effect: the innermost layer's callback,
+        /// or null when that layer has none, whatever lies below it.
         /// </summary>
-        public Func<GuiMessage, int>? IdleCallback { get; private set; }
+        public Func<GuiMessage, int>? IdleCallback => _idleLayers[^1].Callback;
 
         public object? SceneCallback { get; private set; }
 
@@ -40,9 +48,30 @@
             GlobalHandler = handler;
         }
 
+        /// <summary>
+        /// Replaces or clears the innermost layer's idle callback;
+        /// layers below it keep theirs.
+        /// </summary>
         public void SetIdleCallback(Func<GuiMessage, int>? callback)
         {
-            IdleCallback = callback;
+            _idleLayers[^1].Callback = callback;
+        }
+
+        /// <summary>
+        /// Opens a new innermost idle layer and suspends the ones below
+        /// it until the returned handle is disposed. Layers may be closed
+        /// in any order; closing one twice does nothing. A null callback
+        /// silences idle messages while the layer is innermost.
+        /// </summary>
+        /// <remarks>
+        /// A screen that clears its idle callback must do so before its
+        /// layer closes; afterwards the call reaches the layer below.
+        /// </remarks>
+        public IDisposable OpenIdleLayer(Func<GuiMessage, int>? callback)
+        {
+            IdleLayer layer = new IdleLayer(_idleLayers, callback);
+            _idleLayers.Add(layer);
+            return layer;
         }
 
         public void SetSceneCallback(object? callback)
@@ -58,10 +87,12 @@
         {
             if (message.Event is GuiEvent.Idle)
             {
-                // Without an idle callback, idle messages return 0.
-                return IdleCallback is null
+                // Only the innermost layer is asked. Without a callback there,
+                // idle messages return 0 and the layers below stay suspended.
+                Func<GuiMessage, int>? idle = IdleCallback;
+                return idle is null
                     ? 0
-                    : IdleCallback(message);
+                    : idle(message);
             }
 
             // Event 4 is never routed; it always gets -1. Key messages (event 6) are routed below.
@@ -107,5 +138,28 @@
             display.Present();
             return status;
         }
+
+        /// <summary>
+        /// One idle callback slot; disposing it takes it out of the list.
+        /// </summary>
+        private sealed class IdleLayer : IDisposable
+        {
+            private readonly List<IdleLayer> _layers;
+
+            public IdleLayer(
+                List<IdleLayer> layers, Func<GuiMessage, int>? callback)
+            {
+                _layers = layers;
+                Callback = callback;
+            }
+
+            public Func<GuiMessage, int>? Callback { get; set; }
+
+            public void Dispose()
+            {
+                // Removes this layer wherever it sits; no-op once it is gone.
+                _layers.Remove(this);
+            }
+        }
     }
 }
